UpdateDisplayRows does every stage of building a trace list in one long method: resolving the list type and ID, expanding a single blank request into per-row requests, building the rows, and adding details and thresholds. The stages share mutable locals. uniqueID is reassigned midway, and summary, agent and targetCollector are each set on only some branches yet dereferenced much later. The "empty result" exits are scattered through it. I want each stage to stand on its own, take only what it needs, and be checkable separately, while callers get exactly the same rows, details, exceptions and thresholds as today.

Today the method opens by declaring four nullable locals, summary, agent, targetCollector and displaySnapshotJson. It then runs the whole pipeline in one body. The live share branch may overwrite uniqueID with link.SummaryID, and the target branch overwrites it again with targetCollector.GetID(). From then on every later block reads the reassigned value without saying so. The expansion block dereferences summary.Hosts and targetCollector, and the details block dereferences summary, agent and targetCollector. Each is safe only because an earlier branch either set it or threw or returned. That link is invisible at the point of use, and with nullable annotations on these are all warnings that hide real reasoning.

The comment at the top already describes four stages: resolve the list, expand the requests, fetch per-row statistics, and add list-level details with thresholds. The code does not follow that shape. The natural fix is to make each stage its own private method in this partial class. UpdateDisplayRows then reads as the sequence the comment describes.

The resolution stage is where all the shared state comes from. Its output is the resolved list type, the ID that later steps must use, one of the summary, agent or collector, and the live share display snapshot. I want that bundled into one small private nested type, ResolvedDisplayList, with init-only properties. A tuple of six elements would work too, but the names would be lost at every call site, and the later stages read several of these fields. A nested type keeps them named and stops any stage from reassigning them.

Every early exit in resolution today is the same statement, return ( new TraceGraphRowsDTO() ). There are four of them: an unknown or wrong-password link, a link whose agent is not among the loaded agents, a malformed share ID or missing context that leaves the type as LiveShareList, and an agent summary whose agent is missing. I want the resolver to return null in each of those places. UpdateDisplayRows then turns null into the empty DTO in exactly one spot. The two exceptions, for a summary that cannot be found and for a target with no collector, stay where they are, with their message text untouched. Callers therefore still see the same exceptions in the same cases.

The expansion stage takes the resolved list and the caller's requests and returns the requests to use. I considered flattening it with an early return when the request is not a single blank one. I keep the existing if block instead, so the body of each branch stays as it reads today. Only the references change: summary.Hosts becomes resolved.Summary!.Hosts, targetCollector becomes resolved.TargetCollector!, and the host row IDs are built from resolved.UniqueID. The stage ends by returning requests, which is either the caller's array unchanged or the expanded one. The null-forgiving operators state the invariant that was only implied before. A Summary resolution always carries a summary, because the resolver throws otherwise, and a Target resolution always carries a collector.

The row stage needs the column names, the caller's list type, the resolved ID and the final requests, and nothing else. Its loop body stays as it is. It still picks summary or target column definitions from the caller's list type, as its comment says. It still numbers rows from one only when the caller asked for a Target list, and it still swallows per-row failures from stale IDs. It returns the row array, and UpdateDisplayRows stores that in Rows.

The details stage keeps the three branches on the resolved type. Each branch now takes its own non-null local from the resolved bundle: the summary for Summary, the agent for AgentSummary, the collector for Target. The Target branch sets UniqueID from resolved.UniqueID, which is the collector's ID, just as the old reassigned local was. One thing has to be carried explicitly. The agent summary's HostCount was requests.Length after expansion had reassigned requests, so the stage takes the expanded count as a parameter. UpdateDisplayRows passes requests.Length only after assigning the expansion's result back. The existing comment about the host count being the number of row requests, whether or not each produced a row, stays true.

The live share snapshot check compares the caller's listType with resolved.ListType and copies resolved.DisplaySnapshotJson into the details. Its comment still holds. The threshold stage only reads the configuration named in the details and sets WarningSpeed, BadSpeed and GraphScale. It becomes a small synchronous method, and the comment explaining where the values come from moves above it unchanged.

The order of side effects has to stay the same, because several calls reach the collector service and possibly the database. The agents are still loaded first, inside the resolver. Expansion still runs before GetStatDefs and the column definitions are fetched. Rows are still built sequentially in request order, then details, then display settings. Nothing here runs concurrently except the collector lookups for summary hosts during expansion. UserPermission and the link query share the context, so parallelising rows would be a different and riskier change.

Take a live share ID with three slash-separated parts. Today split.Length is 3, resolvedListType stays LiveShareList, and the method returns a new TraceGraphRowsDTO. With the new lines the resolver hits the same check and returns null, and UpdateDisplayRows returns a new TraceGraphRowsDTO. The result is identical, and no expansion, stat definitions or column definitions are fetched in either case.

Now take a live share link whose stored ID does not parse as a summary ID, so it resolves to Target, with a single request whose ID is empty. Today uniqueID becomes link.SummaryID and then the collector's ID. The requests expand to one per host ID, with suffixes shifted by one. Because listType is LiveShareList, the summary column definitions are requested with the collector's ID, rows get index 0, and the details are the target details with the link's snapshot attached. With the new lines the resolver returns Target, the collector, its ID and the snapshot. Expansion builds the same request IDs from resolved.UniqueID. BuildDisplayRows receives LiveShareList and the collector's ID, so it makes the same column choice and uses the same zero row index. The details stage attaches the snapshot because LiveShareList differs from Target.

For an agent summary with three single-section stored sessions, the old code expands to three requests and reports HostCount 3 even if only two rows come back. The new code expands to the same three, passes 3 as the request count, and reports HostCount 3 again.

Tests should pin the behaviours a casual reader of the stages might get wrong. A live share link resolving to a target must still get the summary column definitions and row index 0. A malformed share ID, a wrong password and a link to a missing agent must all give an empty DTO without throwing. An unknown summary must still throw with the same message. The agent summary HostCount must equal the expanded request count, not the row count. A Target list's returned UniqueID must be the collector's ID rather than the ID the caller passed in.

@@ -39,6 +39,40 @@
 	{
 		public async Task<TraceGraphRowsDTO> UpdateDisplayRows( string[] columnNames, ListType listType, string uniqueID, IRowUpdateRequest[] requests, CancellationToken cancelToken )
 		{
+			// Every case that yields an empty result is reported by the resolver as null.
+			ResolvedDisplayList? resolved = await ResolveDisplayList( listType, uniqueID, cancelToken );
+
+			if ( resolved is null )
+				return ( new TraceGraphRowsDTO() );
+
+			requests = await ExpandRowRequests( resolved, requests, cancelToken );
+
+			TraceGraphRowsDTO retval = new TraceGraphRowsDTO();
+			retval.Rows = await BuildDisplayRows( columnNames, listType, resolved.UniqueID, requests );
+
+			// The host count of an agent summary is taken from the expanded requests.
+			await AddListDetails( retval, listType, resolved, requests.Length );
+			ApplyDisplayThresholds( retval );
+
+			return retval;
+		}
+
+		// The outcome of resolving the caller's list type and ID: the list type actually served,
+		// the ID that later steps use, and whichever summary, agent or collector that type needs.
+		private sealed class ResolvedDisplayList
+		{
+			public ListType ListType { get; init; }
+			public string UniqueID { get; init; } = string.Empty;
+			public ISummary? Summary { get; init; }
+			public SentinelDTO? Agent { get; init; }
+			public ICollector? TargetCollector { get; init; }
+			public string? DisplaySnapshotJson { get; init; }
+		}
+
+		// Turns the incoming list type and ID into a resolved list type and looks up the matching
+		// summary, agent or collector. Returns null when the caller should get an empty result.
+		private async Task<ResolvedDisplayList?> ResolveDisplayList( ListType listType, string uniqueID, CancellationToken cancelToken )
+		{
 			ISummary? summary = null;
 			SentinelDTO? agent = null;
 			ICollector? targetCollector = null;
@@ -66,7 +100,7 @@
 					LiveShareLink link = await _context.LiveShareLinks.FirstOrDefaultAsync( s => s.ShareId == liveShareID && s.SecurePW == liveSharePW, cancelToken );
 
 					if ( link is null )
-						return ( new TraceGraphRowsDTO() );
+						return null;
 
 					uniqueID = link.SummaryID;
 
@@ -90,7 +124,7 @@
 							agent = agents.FirstOrDefault( a => a.UniqueID == parsedId.UniqueID );
 
 							if ( agent is null )
-								return ( new TraceGraphRowsDTO() );
+								return null;
 
 							resolvedListType = ListType.AgentSummary;
 						}
@@ -104,7 +138,7 @@
 
 			// This is reached when the live share ID was malformed or no database context exists.
 			if ( resolvedListType == ListType.LiveShareList )
-				return ( new TraceGraphRowsDTO() );
+				return null;
 
 			if ( resolvedListType == ListType.Summary )
 			{
@@ -121,7 +155,7 @@
 				agent = agents.FirstOrDefault( b => b.UniqueID == webSummaryId.UniqueID );
 
 				if ( agent is null )
-					return ( new TraceGraphRowsDTO() );
+					return null;
 			}
 			else
 			{
@@ -136,6 +170,21 @@
 				uniqueID = targetCollector.GetID();
 			}
 
+			return new ResolvedDisplayList
+			{
+				ListType = resolvedListType,
+				UniqueID = uniqueID,
+				Summary = summary,
+				Agent = agent,
+				TargetCollector = targetCollector,
+				DisplaySnapshotJson = displaySnapshotJson
+			};
+		}
+
+		// Returns the requests to build rows for: either the caller's requests unchanged, or the
+		// per-row requests that stand in for a single request with no ID.
+		private async Task<IRowUpdateRequest[]> ExpandRowRequests( ResolvedDisplayList resolved, IRowUpdateRequest[] requests, CancellationToken cancelToken )
+		{
 			// A single request with an empty ID asks for every row of the list, so it is replaced
 			// with one request per row, each sharing that request's UTC time range.
 			if ( requests.Length == 1 && string.IsNullOrEmpty( requests[ 0 ].ID ) )
@@ -143,11 +192,11 @@
 				DateTime start = requests[ 0 ].Start.ToUniversalTime();
 				DateTime end = requests[ 0 ].End.ToUniversalTime();
 
-				if ( resolvedListType == ListType.Summary )
+				if ( resolved.ListType == ListType.Summary )
 				{
 					// Collectors for all summary hosts are fetched in parallel, giving one row
 					// request per host.
-					ICollector[] collectors = await Task.WhenAll( summary.Hosts.Select( hostInfo => _selfHostedPingServerService.GetCollectorByUniqueID( hostInfo.CollectorUniqueID ) ) );
+					ICollector[] collectors = await Task.WhenAll( resolved.Summary!.Hosts.Select( hostInfo => _selfHostedPingServerService.GetCollectorByUniqueID( hostInfo.CollectorUniqueID ) ) );
 					requests = ( from collector in collectors
 								 select new RowUpdateRequest {
 									 ID = collector.GetID(),
@@ -155,7 +204,7 @@
 									 End = end
 								 } ).ToArray();
 				}
-				else if ( resolvedListType == ListType.AgentSummary )
+				else if ( resolved.ListType == ListType.AgentSummary )
 				{
 					// Only sessions with exactly one section are kept, since the row ID below
 					// reads the module of section zero.
@@ -175,20 +224,27 @@
 				{
 					// Stats are read over the zero-length span at the end time with no stat
 					// indices, only to learn which host IDs exist.
-					IRouteHostStats? tmpstats = await targetCollector.GetTraceStatsAsync( end, end, new int[] { }, cancelToken );
+					IRouteHostStats? tmpstats = await resolved.TargetCollector!.GetTraceStatsAsync( end, end, new int[] { }, cancelToken );
 					int[] temp = tmpstats?.GetAllHostIDs() ?? new int[ 0 ];
 
 					// Host IDs are shifted up by one in the row ID, so host IDs 0 and 1 become
 					// suffixes "1" and "2".
 					requests = temp.Select( i => new RowUpdateRequest
 					{
-						ID = uniqueID + Utility.MODULE_SPACER + ( i + 1 ).ToString(),
+						ID = resolved.UniqueID + Utility.MODULE_SPACER + ( i + 1 ).ToString(),
 						Start = start,
 						End = end
 					} ).ToArray();
 				}
 			}
 
+			return requests;
+		}
+
+		// Builds one grid row per request, in request order, from host statistics fetched from
+		// the owning collector. Requests whose collector or host is not found produce no row.
+		private async Task<TraceGraphRowDTO[]> BuildDisplayRows( string[] columnNames, ListType listType, string uniqueID, IRowUpdateRequest[] requests )
+		{
 			List<TraceGraphRowDTO> rowData = new List<TraceGraphRowDTO>( requests.Length );
 			ColumnOrdering statDefs = _selfHostedPingServerService.GetStatDefs();
 
@@ -256,48 +312,57 @@
 				}
 			}
 
-			TraceGraphRowsDTO retval =new TraceGraphRowsDTO();
-			retval.Rows = rowData.ToArray();
-
+			return rowData.ToArray();
+		}
+
+		// Adds the list-level details for the resolved list and, when a live share link was
+		// resolved, the link's display snapshot. requestCount is the number of row requests
+		// after expansion.
+		private async Task AddListDetails( TraceGraphRowsDTO retval, ListType listType, ResolvedDisplayList resolved, int requestCount )
+		{
 			// Summary details report CanClose as false for the all-targets summary. Edit rights
 			// come from target management, or are granted when no current user service exists.
-			if ( resolvedListType == ListType.Summary )
-			{
+			if ( resolved.ListType == ListType.Summary )
+			{
+				ISummary summary = resolved.Summary!;
 				retval.Details = new SummaryDetailsDTO { SummaryName = summary.Name, CanClose = !summary.IsAllTargets, IsAllTargets = summary.IsAllTargets, HostCount = summary.Hosts.Count, ConfigurationID = summary.GetConfigID(), ListType = ListType.Summary, Editable = _currentUserService is null || await _currentUserService.HasTargetManagement() };
 				retval.UniqueID = StringTable.GetString28() + IdCodec.GetRemoteIDFromLocal( summary.Id );
 			}
-			else if ( resolvedListType == ListType.AgentSummary )
-			{
+			else if ( resolved.ListType == ListType.AgentSummary )
+			{
+				SentinelDTO agent = resolved.Agent!;
 				retval.UniqueID = new ParsedSummaryId( agent.UniqueID, SummaryFormat.Agent ).Format();
 				// For an agent summary, the host count is the number of row requests, whether or
 				// not each one produced a row.
-				retval.Details = new SummaryDetailsDTO { SummaryName = agent.Name, CanClose = false, ConfigurationID = GetDefaultConfigID(), HostCount = requests.Length, IsAllTargets = false, ListType = ListType.AgentSummary, Editable = false };
-			}
-			else if ( resolvedListType == ListType.Target )
-			{
+				retval.Details = new SummaryDetailsDTO { SummaryName = agent.Name, CanClose = false, ConfigurationID = GetDefaultConfigID(), HostCount = requestCount, IsAllTargets = false, ListType = ListType.AgentSummary, Editable = false };
+			}
+			else if ( resolved.ListType == ListType.Target )
+			{
+				ICollector targetCollector = resolved.TargetCollector!;
 				TargetDetailsDTO td = DtoFactory.CreateTargetDetails( targetCollector );
 				td.ListType = ListType.Target;
 				td.Editable = ( await UserPermission( collector: targetCollector ) ) == UserPermissionType.Edit;
 				retval.Details = td;
-				retval.UniqueID = uniqueID;
+				retval.UniqueID = resolved.UniqueID;
 			}
 
 			// The two list types differ only when a live share link was resolved, so the link's
 			// display snapshot reaches the client only in that case.
-			if ( listType != resolvedListType )
-			{
-				retval.Details.DisplaySnapshotJson = displaySnapshotJson;
-			}
-
-			// Warning, critical and scale values come from the display settings of the
-			// configuration named in the details. For live share links this is the resolved
-			// summary's configuration.
+			if ( listType != resolved.ListType )
+			{
+				retval.Details.DisplaySnapshotJson = resolved.DisplaySnapshotJson;
+			}
+		}
+
+		// Warning, critical and scale values come from the display settings of the
+		// configuration named in the details. For live share links this is the resolved
+		// summary's configuration.
+		private void ApplyDisplayThresholds( TraceGraphRowsDTO retval )
+		{
 			DisplaySettings settings = _selfHostedPingServerService.GetCurrentDisplaySettings( retval.Details.ConfigurationID );
 			retval.WarningSpeed = settings.LatencyLevelWarn;
 			retval.BadSpeed = settings.LatencyLevelCritical;
 			retval.GraphScale = settings.ScaleSampleTimesMS;
-
-			return retval;
 		}
 	}
 }
